Receiving a login bonus can hand out the same reward more than once. The row is marked received only after the marble payment log has been written, so a failure in that log leaves it waiting, and the next attempt grants again. The same happens when something reacting to the grant asks for the bonus again before the first call has finished.

Once granted, a reward must never be granted again. A payment log failure should be reported, not thrown, and the call should still return true. A repeat request during a grant should warn and return false. A grant that itself fails must stay retryable.

Receive does three things that matter here: it hands the reward over, it writes up to two logs, and it moves Status to Received. Only the last of these stops a second grant, because the only gate at the top is the check that Status is WaitingToReceive. Anything that runs between the grant and the status change is therefore a window in which the player already has the reward while the row still says it is owed.

Today that window holds the marble payment log. When the reward type is Marble, AddMarbleLog is called after the grant and before the status assignment, with nothing around it to catch an exception. If it throws, the exception leaves Receive, the assignment never runs, and the row stays WaitingToReceive. The existing comment says the status is set after granting so that a second call cannot grant twice, but that promise only holds when the payment log succeeds.

Take a marble reward with a quantity of 50 and a payment log that throws. Under the present lines the player gets 50 marbles, Receive throws, and Status is still WaitingToReceive. A second call passes the check and grants another 50, so the player ends up with 100 from one row. With the new order the first call grants 50, sets Received, reports the log failure and returns true. The second call stops at the status check, warns and returns false, and the total stays at 50.

The second log already shows how such a failure should be treated. LogLoginBonusAcquired sits in a try block whose catch passes the exception to Debug.LogException, and the comment beside it argues that the reward is already granted and the method still returns true. That argument applies equally to the payment entry, so I give it the same handling and do not invent a new one.

Moving the assignment up is the core of the fix, but catching the log exception matters too. With the assignment moved alone, the row would be safe, yet Receive would still throw after a successful grant and skip the acquisition log. A caller would see a failure for something that worked. Catching alone, without moving the assignment, would close the hole as well, but it would leave the safety of the grant resting on every later statement being wrapped correctly. I prefer both.

There is a narrower window inside the grant itself. While the reward's Receive runs, Status is still WaitingToReceive, so any code reacting to the grant that calls back into this object passes the check. Rewards probably change balances or inventory that other parts of the game observe, so this is a plausible path, although whether any present handler does it still has to be checked.

Suppose a handler reacts to an item reward by calling Receive once more on the same row. Under the present lines the inner call sees WaitingToReceive, grants the item, sets Received and returns true; the outer call then carries on and also returns true, so one row yields two items. With the new lines the inner call finds _receiving set, logs a warning and returns false, and the outer call finishes the only grant.

One alternative is to set Received before granting and put WaitingToReceive back if the grant throws. That covers reentry without a new field, but observers would briefly see a received row whose reward has not arrived, and a failed grant would probably send out two status changes. If the row were saved in between and the game stopped, the player would lose the reward. A private mark that exists only for the length of the call has none of those effects.

The mark has to be cleared on every path, so it is released in a finally block. That preserves the useful property the current comment describes: if the grant throws, the exception still reaches the caller, Status stays WaitingToReceive, and a later call may try again. Without the finally, one failed grant would block the row for as long as the object lives. The field carries no Column attribute, unlike _created beside it, because it says something about a running call and nothing about stored data.

Assigning Status probably notifies listeners, and a listener may throw. At present the payment entry is already written by then, so simply moving the assignment ahead of it would let a faulty listener cost us the payment record. I avoid trading one gap for another by writing both logs in a finally around the assignment. The listener's exception still propagates as it does now, and since both log helpers catch their own failures, they cannot replace it with another one.

The method also reads this.Reward again after the null check, once to grant and up to twice more for the log, and each read goes back through LoginBonus and its lookup in the context. If the grant disturbed what that lookup returns, the null check would no longer cover the later reads. I take the bonus once and its reward once, check that reward for null, and use those same two objects for the grant and for both logs. What is logged is then what was granted.

The two logs move into small private methods, each with its own try and catch. Keeping them separate means a failing payment entry does not prevent the acquisition entry. The arguments stay as they are, including 10001 and PaymentPlaceCode.LOGIN_BONUS, so the content of a successful entry does not change. What does change is timing: the payment entry now follows the status change.

For callers the signature and the normal outcome are the same. The confirmation overlay calls Receive with the street from the game context and ignores the return value, so a working claim behaves as before there. The difference it can meet is that a payment log failure no longer surfaces as an exception. I would check that nothing else relies on catching that exception, though it would be an odd thing to depend on.

Tests should pin down the failure paths. With a marble reward and a payment log that throws, Receive returns true, Status is Received, the acquisition log is still attempted, and a second call grants nothing. With a reward that calls back into Receive, the inner call returns false and the grant count is one. With a reward that throws the first time, the exception reaches the caller, Status stays WaitingToReceive, and the next call succeeds. A Status listener that throws should still leave the row Received with both logs attempted.

@@ -1,7 +1,8 @@
 /*
  * Holds one locally stored login-bonus row and moves it from NotLoggedIn to WaitingToReceive to
- * Received. MakeEntry records the login, and Receive grants the reward, writes logs and marks the
- * row received. Day, reward, series, last-day flag and next bonus are all read through LoginBonus,
+ * Received. MakeEntry records the login. Receive grants the reward, marks the row received as soon
+ * as the grant returns, and only then writes logs, so a log failure cannot lead to a second grant.
+ * Day, reward, series, last-day flag and next bonus are all read through LoginBonus,
  * which looks the id up in the attached StreetContext, so each of them throws while no context is
  * set. Setters raise PropertyChanged only on a real change, and the nested provider lets the
  * mapping layer read and write the protected fields directly.
@@ -33,6 +34,12 @@
     [Column("created")]
     protected System.DateTime _created;
 
+    /// <summary>
+    /// True only while a Receive call is handing the reward over. It has no Column attribute
+    /// because it describes a running call, not the stored row.
+    /// </summary>
+    private bool _receiving;
+
 
     public PlayerLoginBonus() : base() {
     }
@@ -110,38 +117,76 @@
     }
     
     /// <summary>
-    /// Returns true only when the reward was handed over; a wrong status or a missing reward
-    /// returns false with Status unchanged. The reward is given the street argument, not Context.
+    /// Returns true only when the reward was handed over; a wrong status, a missing reward or a
+    /// call made while another one is still granting returns false with Status unchanged. The
+    /// reward is given the street argument, not Context. An exception from the grant itself is
+    /// passed on and leaves the row waiting, while a failure to write a log is only reported.
     /// </summary>
     public bool Receive(StreetContext street) {
         if (this.Status != player_login_bonuses_status.WaitingToReceive) {
             Debug.LogWarning("invalid state: " + this.Status);
             return false;
         }
-        var reward = this.Reward;
+        // Status is still WaitingToReceive during the grant, so the check above does not stop a
+        // call that something reacting to the grant makes on this same row.
+        if (this._receiving) {
+            Debug.LogWarning("already receiving login bonus: " + this.LoginBonusId);
+            return false;
+        }
+        // Looked up once, so that the reward checked here is also the one granted and logged.
+        var bonus = this.LoginBonus;
+        var reward = bonus == null ? null : bonus.Reward;
         if (reward == null) {
             Debug.LogWarning("no rewards?");
             return false;
         }
-        // If this throws, Status stays WaitingToReceive, so a later Receive call passes the status
-        // check again.
-        this.Reward.Receive(street);
-        // Marble rewards also get a payment log entry carrying the reward's quantity and
-        // PaymentPlaceCode.LOGIN_BONUS.
-        if (this.Reward.RewardType == LSReceivableRewardType.Marble) {
-            APISingletonModel<LogCashPaymentAPI>.Instance.AddMarbleLog(10001, this.Reward.Quantity, null, PaymentPlaceCode.LOGIN_BONUS, null); 
-        }
-        // Set only after granting, so a second call returns false with a warning instead of
-        // granting twice.
-        this.Status = player_login_bonuses_status.Received;
-        // A logging failure is only reported, because the reward is already granted and the method
-        // still returns true.
+        this._receiving = true;
         try {
-            APISingletonModel<LogActionAPI>.Instance.LogLoginBonusAcquired(this.LoginBonus);
+            // If this throws, Status stays WaitingToReceive, so a later Receive call passes the
+            // status check again.
+            reward.Receive(street);
+            // Set directly after granting and before any logging, so that no later failure can
+            // leave a granted row waiting and a second call returns false with a warning.
+            try {
+                this.Status = player_login_bonuses_status.Received;
+            } finally {
+                // The setter raises PropertyChanged, and a handler that throws must not cost the
+                // logs of a reward that was granted.
+                this.LogMarblePayment(reward);
+                this.LogAcquired(bonus);
+            }
+        } finally {
+            // Also cleared when the grant throws, otherwise the row could never be retried.
+            this._receiving = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marble rewards get a payment log entry carrying the reward's quantity and
+    /// PaymentPlaceCode.LOGIN_BONUS; other types get none. A failure is only reported, because the
+    /// reward is already granted.
+    /// </summary>
+    private void LogMarblePayment(IReceivableReward reward) {
+        try {
+            if (reward.RewardType == LSReceivableRewardType.Marble) {
+                APISingletonModel<LogCashPaymentAPI>.Instance.AddMarbleLog(10001, reward.Quantity, null, PaymentPlaceCode.LOGIN_BONUS, null);
+            }
         } catch (System.Exception e) {
             Debug.LogException(e);
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Writes the action log entry for the granted bonus. A failure is only reported, for the same
+    /// reason as in LogMarblePayment.
+    /// </summary>
+    private void LogAcquired(LoginBonus bonus) {
+        try {
+            APISingletonModel<LogActionAPI>.Instance.LogLoginBonusAcquired(bonus);
+        } catch (System.Exception e) {
+            Debug.LogException(e);
+        }
     }
 
     public StreetContext Context {
